The text renderer for member values builds its bracketed output by hand. The array, collection and structure cases each append to a string in a loop, track positions with counters, and check whether a comma is due. The XML array case also fills an object array through a manually incremented index. All this bookkeeping hides a simple rule: render each item and join the results with commas inside brackets or braces. It also repeats quadratic string concatenation at every nesting level. Express these steps with standard joining and copying idioms. Every rendered string and XML element must stay exactly as it is today.

ConvertToStringRepresentation(object) has three branches that build composite text: arrays, non-array collections and structures. Each starts from an opening bracket and appends the recursive rendering of every item. Each decides by a position test whether a comma follows. The array branch compares the loop index with Length - 1. The collection and structure branches keep an itemCounter that starts at 1 and compare it with a count read beforehand. Then each appends the closing bracket. A shared stringValue variable, initialised to "NULL", holds the partial result. The same variable is returned at the very end when the type is an interface.

The rule these branches encode is simple: render every item and put commas between them. The counters and the skip-the-last-comma checks are only there because the code concatenates by hand. The comments have to explain that bookkeeping, such as the counter replacing the index and the comma being skipped after the last element. string.Join states the rule directly. Combined with Select over the items, each branch shrinks to one expression. There is no way to misplace a separator, and each level no longer rebuilds its string on every append.

For the array branch I keep reading elements by index with GetValue, using Enumerable.Range over Length. Enumerating the Array with Cast<object>() would be tidier, but it would change behaviour. GetValue(int) throws for multi-dimensional arrays, and that currently ends in the catch and the wrapped exception. A plain enumeration would instead flatten such an array into a list. Keeping GetValue keeps that failure path as it is. For collections there is no indexer, so Cast<object>() over the ICollection is the natural form and yields items in the same enumeration order the foreach uses. For structures, Select over the PropertyInfo array keeps GetProperties order and the same GetValue(value, null) call.

The exception behaviour has to stay put. Select is lazy, so the recursive calls actually run inside string.Join. That call sits inside the same try block as before. A failure in a nested item therefore still passes through this level's catch, gets logged and is wrapped once more. Wrapping per recursion level is unchanged.

With stringValue gone from the branches, the variable exists only to carry "NULL" to the final return after the interface check. I return the literal "NULL" there instead and drop the declaration. The result of that path is the same, and the reader no longer has to track a variable that three branches used to overwrite.

The XML renderer's array branch has the same kind of manual loop. It sets an index variable i to zero, allocates an object array of numOfElements, and copies each enumerated item in with items[i++]. All of that only turns the Array into an object[] so GetTypeArray can read runtime types in one call. Cast<object>().ToArray() says exactly that. It enumerates the Array the same way the foreach does, so the item count and order match numOfElements, which is Length. I leave the collection branch alone because it already uses CopyTo, which is clear enough.

I considered switching the array branch to valueArray.CopyTo(items, 0) to mirror the collection branch. I decided against it because CopyTo throws RankException for multi-dimensional arrays, while the existing foreach handles them. Cast plus ToArray keeps the XML output identical for every array it accepts today. A null element still reaches GetTypeArray and fails there as before, because the copying step does not filter anything.

The new calls need System.Linq, so I add that using. Nothing else in the file's imports changes. The public surface is unchanged: the signatures of ConvertToStringRepresentation, ToString and the XML methods stay the same. Equals compares these renderings, so it is important that every string comes out byte for byte the same. CosemClassAttribute and CosemClassMethod derive from this class and inherit these methods. Their output must not move.

Two examples. An int array holding 1 and 2 currently gives "[" then "1", a comma because 0 differs from 1, then "2", no comma, then "]", which makes "[1,2]". With Join it gives the same "[1,2]", and an empty array still gives "[]" because Join over no items returns an empty string. A structure whose two properties hold 1 and null gives "{1,NULL}" either way. A type with no public properties gives "{}" under both versions. The old loop body never runs, and Join over an empty sequence yields nothing between the braces.

A test should pin these strings down: a flat array, an empty array, a List<ushort>, a nested structure containing an array and a null field, and an enum element rendered by number. It should also check that a failure inside a nested item still surfaces as the wrapped exception. For the XML side, converting a member whose value is an array of mixed runtime types should still produce one child per element, named after each element's runtime type, in the original order. I also update the comments above the array and collection branches so they no longer describe the removed counters and comma checks.

@@ -21,6 +21,7 @@
 using CosemDlmsUtilities.CosemTypes;
 using CosemDlmsUtilities.Exceptions;
 using log4net;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using Types = CosemDlmsUtilities.CosemTypes.CosemDataTypes;
@@ -194,47 +195,24 @@
                     return Convert.ToUInt32(value).ToString();
                 }
 
-                string stringValue = "NULL";
                 if (valueType.IsArray)
                 {
                     // Arrays render as their elements, each rendered recursively, joined by commas
                     // inside square brackets. An int array {1, 2} gives [1,2], and an empty array
-                    // gives [].
+                    // gives []. Elements are read by index with GetValue, which accepts only
+                    // one-dimensional arrays.
                     System.Array valueArray = (System.Array)value;
-                    stringValue = "[";
-                    for (int i = 0; i < valueArray.Length; ++i)
-                    {
-                        stringValue += this.ConvertToStringRepresentation(valueArray.GetValue(i));
-                        // The comma is skipped after the last element, so no trailing separator
-                        // appears.
-                        if (i != (valueArray.Length - 1))
-                        {
-                            stringValue += ",";
-                        }
-                    }
-                    stringValue += "]";
-                    return stringValue;
-                }
-
-                // Non-array collections use the same bracket format. A counter replaces the index
-                // because an ICollection has no indexer, and Count is read once before iterating.
+                    return "[" + string.Join(",", Enumerable.Range(0, valueArray.Length)
+                        .Select(i => this.ConvertToStringRepresentation(valueArray.GetValue(i)))) + "]";
+                }
+
+                // Non-array collections use the same bracket format, with the items taken in
+                // enumeration order.
                 if (valueType.CheckIfSystemTypeIsCollection())
                 {
                     System.Collections.ICollection valueCollection = (System.Collections.ICollection)value;
-                    int numOfElements = valueCollection.Count;
-                    int itemCounter = 1;
-                    stringValue = "[";
-                    foreach (object valueItem in valueCollection)
-                    {
-                        stringValue += this.ConvertToStringRepresentation(valueItem);
-                        if (itemCounter != numOfElements)
-                        {
-                            stringValue += ",";
-                        }
-                        itemCounter++;
-                    }
-                    stringValue += "]";
-                    return stringValue;
+                    return "[" + string.Join(",", valueCollection.Cast<object>()
+                        .Select(valueItem => this.ConvertToStringRepresentation(valueItem))) + "]";
                 }
 
                 // Any other type is treated as a structure. Every public property is read by
@@ -245,25 +223,13 @@
                     // structure
                     //
                     PropertyInfo[] valueProperties = valueType.GetProperties();
-                    int numOfElements = valueProperties.Length;
-                    int itemCounter = 1;
-                    stringValue = "{";
-                    foreach (PropertyInfo valueProperty in valueProperties)
-                    {
-                        stringValue += this.ConvertToStringRepresentation(valueProperty.GetValue(value, null));
-                        if (itemCounter != numOfElements)
-                        {
-                            stringValue += ",";
-                        }
-                        itemCounter++;
-                    }
-                    stringValue += "}";
-                    return stringValue;
+                    return "{" + string.Join(",", valueProperties
+                        .Select(valueProperty => this.ConvertToStringRepresentation(valueProperty.GetValue(value, null)))) + "}";
                 }
 
                 #endregion System types conversion
 
-                return stringValue;
+                return "NULL";
             }
             catch (Exception error)
             {
@@ -469,15 +435,10 @@
                         }
                     }
 
-                    int i = 0;
                     // Items are copied into an object array so their runtime types can be read in
                     // one call. Each item is then rendered by its runtime type and named after
                     // that type, e.g. UInt16.
-                    object[] items = new object[numOfElements];
-                    foreach (object item in valueArray)
-                    {
-                        items[i++] = item;
-                    }
+                    object[] items = valueArray.Cast<object>().ToArray();
                     System.Type[] itemsType = items.GetTypeArray();
 
                     for (int itemIdx = 0; itemIdx < numOfElements; itemIdx++)
